Leaving the title screen while its intro is still playing does not end the intro. The exit plays the Hide animation on a logo that has not appeared yet, and the intro keeps running underneath. If it finishes during the exit, or the player presses submit, the logo and start button pop up on a screen that is closing. Leaving during the intro should end the intro for good, keep both hidden and close the view without a hide animation. A normal exit, skipping with submit and the intro itself should behave as they do today.

The title has an opening and a closing, and the present code lets them overlap. StartOpeningAnim hides the logo and the start button and starts BeginShowIntro, which waits for the menu background's transition and then shows both. BeginExit removes the modeless entry, sends Hide to the logo, hides the button, waits, and disables the registered objects. Nothing in BeginExit looks at titleCoroutine, so an exit that begins while the intro is still waiting simply runs beside it.

The two then compete for the same objects. The exit always gives up at least one frame through its yield return null, and usually more through WaitForAnimTransition. If the background's transition ends inside that window, the intro resumes, clears its handle and calls SetAsAnimFinishState, which shows the logo and the button. The title comes back while it is being closed.

The submit button opens a second route to the same result. Tick acts whenever submit is down and titleCoroutine is not null, and that condition still holds during an exit that interrupted the intro. A press then goes through StopOpeningAnim into the finished state. The revived start button is a live one: its click calls OnGameStartClicked, so a player could start the game from a screen that is already on its way out.

There is also the Hide trigger itself. During the intro the logo's object is inactive, because StartOpeningAnim switched it off. Asking its animator for a Hide transition makes no sense at that moment, since there is nothing on screen to hide. How WaitForAnimTransition behaves with an inactive animator still has to be checked, but the exit should not depend on the answer.

The smallest remedy is to stop titleCoroutine and set it to null at the top of BeginExit. That closes both routes back to a visible title, but the exit also has to decide whether Hide applies, and the handle is a poor source for that. A null handle means the intro finished, or it was skipped, or the title was never entered. The code already struggles with this: StartOpeningAnim has to inspect logo.activeSelf after StartCoroutine returns, just to repair a handle that was assigned too late.

So I give the view an explicit phase with three values: Closed, Intro and Shown. Intro is set before the coroutine starts, Shown is set when the finished state is applied, and Closed is set as soon as an exit begins. Tick asks whether the phase is Intro instead of asking about the handle. The handle keeps one job, which is to be passed to StopCoroutine.

The activeSelf repair then has no purpose. When there is nothing to wait for, the intro runs to its end inside StartCoroutine, the phase is already Shown, and the assignment afterwards stores a handle to a finished coroutine. That is harmless, because the only code that reads the handle is CancelIntro, and it returns early unless the phase is Intro. A later submit press therefore never reaches StopCoroutine.

Skipping and leaving both need to stop the intro, but they disagree about what comes next, so I separate the two steps. CancelIntro stops the coroutine, moves the phase to Closed, and reports whether an intro was actually running. StopOpeningAnim calls it and then applies the finished state, which is what a skip means. BeginExit calls it and shows nothing. Making the exit reuse StopOpeningAnim would be wrong, since that would flash the logo just before closing.

In BeginExit the cancellation and the move to Closed happen before the first yield. That ordering matters: anything that runs in a later frame, whether the tick or the intro, must already find the title closed. The Hide trigger, the hiding of the button and both waits then run only if no intro was interrupted. On the interrupted path the button is already inactive, so the only work left is DisableManualActiveObjects.

Take an exit that starts while the background is still in transition, with submit pressed one frame later. Today titleCoroutine is not null, so the press calls StopOpeningAnim and both the logo and the button become active, even if BeginExit has just hidden the button. With the phase in place, CancelIntro returns true, the phase is Closed, no wait is entered, and the press finds a phase other than Intro. Both objects stay inactive.

Now take an exit from a title that is fully shown. Today the handle is null, Hide is triggered, the button goes inactive, and the exit waits one frame and then for the transition. With the phase, CancelIntro returns false because the phase is Shown, and the same four steps run in the same order before the registered objects are disabled. That path must not change for anyone who leaves the title normally.

One consequence deserves care. An exit during the intro can now finish without yielding at all, where it used to spend at least a frame. The menu manager probably just runs the enumerator to its end, so this should be fine, but it still has to be checked. I also leave the background alone on this path: the finished state tells it to skip, and an abandoned intro no longer reaches that state. Its transition plays out by itself, which seems better than making it jump as the next menu opens.

Re-entry benefits as well. If disabling the registered objects deactivates the view in the middle of the intro, as it probably does, the coroutine dies but titleCoroutine keeps its old value. On the next visit the tick could mistake that leftover for a running intro before the new one has started. With Closed as the resting phase, the leftover cannot exist. The comments need correcting too: the summary on tickCoroutine actually describes the intro's handle, and the overview at the top says every exit plays Hide.

A test should enter the title with a background still in transition, leave, let the transition end, and check that the logo and the button never become active. A second should press submit during such an exit and expect the same. Two more should pin what stays: a submit press during the intro still shows both objects, and an exit from the shown title still triggers Hide and waits for it. A case with no background is worth having as well, because there the intro completes inside StartCoroutine and the following exit must still play Hide.

@@ -4,8 +4,9 @@
  * background's animator transition, then shows both. While the component is enabled, a per-frame
  * tick watches the device submit button. A press during the intro stops the coroutine and jumps to
  * the finished state, which also tells the background to skip. Exiting removes the modeless entry,
- * plays the logo's Hide trigger and waits for it, and the start button's click moves the menu to
- * Root.
+ * plays the logo's Hide trigger and waits for it. Exiting during the intro cancels the intro
+ * instead: the logo and start button stay hidden and the view closes without the Hide animation.
+ * The start button's click moves the menu to Root.
  */
 using UnityEngine;
 using Assets.QuaneRio.UI;
@@ -30,11 +31,35 @@
         private AnimatorBinder logoAnim;
         private AnimatorBinder buttonAnim;
 
+        /// <summary>
+        /// Where the title stands between being entered and being left.
+        /// </summary>
+        private enum TitlePhase
+        {
+            /// <summary>
+            /// Not entered, or already being left. Nothing may show the logo or button now.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The intro is waiting for the background; the logo and button are hidden.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// The intro has finished or was skipped; the logo and button are shown.
+            /// </summary>
+            Shown
+        }
+        /// <summary>
+        /// Tick uses it to decide whether a submit press should skip the intro, and BeginExit to
+        /// decide whether there is a logo to hide.
+        /// </summary>
+        private TitlePhase titlePhase = TitlePhase.Closed;
+
+        /// <summary>
+        /// Handle for stopping the intro. Only meaningful while the phase is Intro; it may refer to
+        /// a finished coroutine otherwise.
+        /// </summary>
         private Coroutine titleCoroutine;
-        /// <summary>
-        /// Non-null only while the intro coroutine is running; Tick uses it to decide whether a
-        /// submit press should skip the intro.
-        /// </summary>
         private Coroutine tickCoroutine;  // tick for just start button
 
         #region MonoBehaviour 
@@ -61,7 +86,9 @@
         void Tick()
         {
             var waiter = DeviceSubmitButton.Instance;
-            if (waiter.IsDown() && titleCoroutine != null)
+            // A press while the title is being left must not bring it back, so only a running intro
+            // reacts.
+            if (waiter.IsDown() && titlePhase == TitlePhase.Intro)
             {
                 // skip transition animation.
                 StopOpeningAnim();
@@ -102,14 +129,24 @@
         {
             UIMgr.RemoveModaless(this);
 
-            logoAnim.SetTrigger("Hide");
-            gameStartButton.gameObject.SetActive(false);
-
-            // Gives the animator a frame to act on the Hide trigger before waiting on its
-            // transition.
-            yield return null;
-
-            yield return new WaitForAnimTransition(logoAnim);
+            // Settled before the first yield, so that neither the intro nor a submit press can show
+            // the title again while it is being left.
+            bool leftDuringIntro = CancelIntro();
+            titlePhase = TitlePhase.Closed;
+
+            // During the intro the logo and button are still hidden, so there is nothing to animate
+            // and nothing to wait for.
+            if (!leftDuringIntro)
+            {
+                logoAnim.SetTrigger("Hide");
+                gameStartButton.gameObject.SetActive(false);
+
+                // Gives the animator a frame to act on the Hide trigger before waiting on its
+                // transition.
+                yield return null;
+
+                yield return new WaitForAnimTransition(logoAnim);
+            }
 
             DisableManualActiveObjects();
         }
@@ -129,29 +166,46 @@
             this.logo.SetActive(false);
             gameStartButton.gameObject.SetActive(false);
 
-            // This assignment happens after the coroutine's first run, which may already have
-            // cleared the field. A handle left set for a finished intro would make a later submit
-            // press call StopCoroutine on a coroutine that has already ended.
+            // Set before the coroutine starts: when there is nothing to wait for, the intro runs to
+            // its end within StartCoroutine and has already moved the phase on to Shown by the time
+            // the handle is assigned.
+            titlePhase = TitlePhase.Intro;
             titleCoroutine = StartCoroutine(BeginShowIntro());
-            // The intro may have finished within StartCoroutine when there is nothing to wait for.
-            if (this.logo.activeSelf) titleCoroutine = null;
-        }
+        }
+        /// <summary>
+        /// Skips the rest of the intro and shows the title at once.
+        /// </summary>
         void StopOpeningAnim()
         {
-            // NOTE : this func is called only when awake is end.
+            if (!CancelIntro()) return;
+
+            SetAsAnimFinishState();
+        }
+
+        /// <summary>
+        /// Stops a running intro without showing anything; what comes next is up to the caller.
+        /// </summary>
+        /// <returns>true if an intro was running, false if there was nothing to cancel.</returns>
+        bool CancelIntro()
+        {
+            if (titlePhase != TitlePhase.Intro) return false;
+
+            titlePhase = TitlePhase.Closed;
             if(titleCoroutine != null)
             {
-                // stop and next...
                 StopCoroutine(titleCoroutine);
                 titleCoroutine = null;
             }
-
-            SetAsAnimFinishState();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// The state after the intro, whether it ran to its end or was skipped.
+        /// </summary>
         void SetAsAnimFinishState()
         {
-            // NOTE : this func is called only when awake is end.
+            titlePhase = TitlePhase.Shown;
+            titleCoroutine = null;
             {
                 SetLogoVisible(true);
             }
@@ -181,7 +235,8 @@
             }
             // wait trigger anim finish
             
-            titleCoroutine = null;
+            // Skipping the intro or leaving the title stops this coroutine, so this line is reached
+            // only while the title is still open.
             SetAsAnimFinishState();
         }
         #endregion
